Medical records can be fetched for one account or for a date range, but not both: once an account is given, the dates are ignored. Let callers list one account's records from either record table within an optional start and end date, so they need not load a whole history.

The private getMedComp takes an account, a table name and two dates, yet its account branch writes only the acctid condition. The dates matter only when acctid is 0, which its comment describes as the switch to the inclusive range. So the signature looks as if it could combine the two filters, but it silently drops d1 and d2 for any real account. The public range form of getMedCompRX passes 0 for the account, so it cannot narrow to one account either.

I put the bounds into the account branch, each added only when it is not null. The alternative is to fetch everything for the account and discard rows in memory, but every row carries its xml column, so filtering in the query is cheaper. Then getMedComp and getMedCompRX each gain a public form taking an account and two dates, which hands the work to the private method with mcs or mcrx. Covering both tables keeps the pair symmetrical.

Take acctid 42 with 2010-01-01 and 2010-12-31 handed to the private method. Today the where clause is just acctid=42, so a record from 2005 comes back too. With the change it also requires medical_record_date to be at or after the first date and at or before the second, so the 2005 record drops out. With 42 and two nulls the clause stays acctid=42, which is what the account-only lookups probably rely on; I still need to check that they pass null dates.

Account 0 keeps its special meaning: the new forms called with 0 return the range across all accounts, and I say so in the comment because it is easy to trip over. Open bounds are supported only for a nonzero account. A test should pin both bounds as inclusive, a start alone, an end alone, two nulls returning the full history, and another account's record inside the range staying out, for both tables.

@@ -442,8 +442,18 @@
 		}
 
 		/// <summary>
-		/// A nonzero acctid filters by account; acctid 0 switches to the inclusive range d1 to d2,
-		/// so account 0 itself cannot be selected here. Results are newest first.
+		/// Returns one account's records dated d1 to d2 inclusive; a null bound leaves that side
+		/// open. As in the private query, acctid 0 means all accounts and needs both dates.
+		/// </summary>
+		public virtual MedComp[] getMedComp(int acctid, System.DateTime? d1, System.DateTime? d2)
+		{
+			return this.getMedComp(acctid, "mcs", d1, d2);
+		}
+
+		/// <summary>
+		/// A nonzero acctid filters by account and by whichever of d1 and d2 is not null; acctid 0
+		/// switches to the inclusive range d1 to d2 alone, so account 0 itself cannot be selected
+		/// here. Results are newest first.
 		/// </summary>
 		private MedComp[] getMedComp(int acctid, string tname, System.DateTime? d1, System.DateTime? d2)
 		{
@@ -451,6 +461,10 @@
 			if (acctid != 0)
 			{
 				q = q + "acctid=" + acctid;
+				if (d1 != null)
+					q = q + " and medical_record_date>=" + NORMETO.CDate.CDate.validateDate(d1);
+				if (d2 != null)
+					q = q + " and medical_record_date<=" + NORMETO.CDate.CDate.validateDate(d2);
 			}
 			else
 			{
@@ -483,6 +497,11 @@
 		public virtual MedComp[] getMedCompRX(System.DateTime? d1, System.DateTime? d2)
 		{
 			return this.getMedComp(0, "mcrx", d1, d2);
+		}
+
+		public virtual MedComp[] getMedCompRX(int acctid, System.DateTime? d1, System.DateTime? d2)
+		{
+			return this.getMedComp(acctid, "mcrx", d1, d2);
 		}
 
 		/// <summary>
